The video controls do not reliably finish their show, hide and slide animations. A fade can stop just short of its final opacity, and one slow frame while a video starts can leave the controls active but invisible. Opening or closing the lyrics while the full controls are still appearing freezes them half-drawn, and the lyrics panel can settle at the wrong height. Every layout change should end exactly in its intended layout, however uneven the frame rate, and toggling lyrics should not cut short controls that are on their way in. Durations and easing should stay as they are.

The controller has two layouts and a lyrics panel, and every move between them is an eased loop inside a coroutine. Each loop sets a value from localLerpCurve, yields, adds Time.deltaTime, and runs while the accumulated time is no greater than the duration. Nothing happens after the loop except the next step. So the last value applied belongs to whichever frame happened to fall before the deadline, and the end value is only reached if a frame lands exactly on it.

Take frames of 0.03 s and a straight-line curve. The 0.2 s fade of activeControlsGroups samples at 0, 0.03 and so on up to 0.18, then the time becomes 0.21 and the loop exits. The last fraction is 0.9, so a fade from 0 to 1 leaves alpha at 0.9. A background going from a height of 60 to a controlsBGHeightMax of 200 rests at 186. An easing curve that flattens near its end hides most of this, but the outcome still depends on frame timing.

The slow frame is the serious case. If the frame after the first sample takes 0.25 s, the loop has only applied the curve at 0 and the time is already past 0.2. The active groups have been switched on and their alpha is still 0, with m_UIState saying FULL. OnVideoReady starts this very animation right after starting playback, which is probably when a long frame is most likely. The user then gets controls that exist but cannot be seen.

The fade-out has the mirror problem. With the same 0.03 s frames the active groups are deactivated at alpha 0.1, not 0, and the next fade-in takes its start from the alpha of the first entry. That is harmless to look at while the groups are inactive, but it means each animation inherits the rounding of the previous one.

The second cause is in ToggleLyricsUIState. It stops m_UITransitioningCoroutine unconditionally and only starts ShowFullUI when the state is not FULL. But ShowFullUI sets the state to FULL in its first line, before anything has moved. Pressing the lyrics button during the fade-in therefore stops the animation and replaces it with nothing. If the active groups have reached alpha 0.6, that is where they stay.

The same stop-then-maybe-start shape sits in WaitAndHideActiveUI: it stops the running transition even when the layout is already the hidden one. With a five-second wait that is unlikely to catch a collapse in progress, but the rule should be the same in both places: stop a transition only when another one is about to take over. I put the stop and the start in one small method, StartUITransition, and call it from every place that begins a layout change, so stopping without starting no longer has a spelling.

For the values themselves, the smallest fix would be an extra assignment after each of the eight loops. I prefer not to do that. The loops are copies differing only in what they set, and eight copies of a landing rule are eight chances to miss one. One AnimateValue routine that owns the time, the curve and the final assignment states the rule once. Three thin routines on top of it fade a list, resize the background and slide the lyrics panel.

There is a trap in splitting a coroutine up. If ShowFullUI started its steps with StartCoroutine and waited on them, stopping the outer coroutine would not stop the inner one, and an old fade could keep fighting the new one. The existing stop calls rely on a single handle covering the whole transition. So the outer routine advances each step itself with MoveNext and yields once per frame. No second coroutine exists, and StopCoroutine on the stored handle still ends everything at once.

This also preserves the pacing between steps. When a step finishes, MoveNext returns false in the same frame, and the following step applies its first value without an idle frame, just as the consecutive loops do today. The final assignment happens in that same frame. I compare with strictly less than the duration, because a frame landing exactly on the deadline has nothing left to do but take the end value.

Run the examples through the new routine. With 0.03 s frames the samples up to 0.18 are identical, then the time becomes 0.21 and alpha is set to 1 and the height to 200. With the 0.25 s frame the first sample is 0 and the next thing applied is 1, so the controls appear abruptly but they do appear. A lyrics press at alpha 0.6 leaves the running fade alone, and it goes on to 1.

Letting the layout animation continue exposes a related assumption in ShowLyricsUI. It slides the panel to the background height read at the moment the slide starts. Today that can match a background frozen mid-growth; once the background keeps growing, a panel aimed at 130 would sit too low against a final 200. Lyrics always go with the full layout, so the right target is controlsBGHeightMax. The panel may briefly run ahead of a background that is still growing, but both come to rest at the same height. I considered having the panel follow the background each frame, but that ties two animations together for a gap of a few tenths of a second.

Several things deliberately stay. An empty group list still skips its step. A list still fades from the alpha of its first entry, groups are still activated before fading in and deactivated after fading out, and the 0.1 s and 0.2 s durations are the same constants. The one visible consequence for assets is that a curve whose value at 1 is not 1 no longer decides where an animation rests; I say so in the comment on localLerpCurve, since someone tuning it in the inspector should know.

Nothing changes for other code. DisplayOfflineData calls EndVideo on the instance and the offline screen tests read videoCtrl from it; neither member is touched, and the new routines are private. ToggleUIState and ToggleLyricsUIState keep their names and signatures, which matters because they are probably bound to buttons in a scene.

A play-mode test should force coarse frames, for instance by setting Time.captureFramerate to 4 so that each frame counts as 0.25 s. After the full layout has run, every active group should be active with alpha exactly 1, every passive group inactive with alpha 0, and the background height equal to controlsBGHeightMax. Collapsing should give the reverse with controlsBGHeightMin. A second test, at a finer frame rate, should toggle lyrics midway through the fade-in and check that the controls still reach alpha 1 and the panel's anchored y ends at controlsBGHeightMax; closing the lyrics should bring it back to exactly 0.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Maps the elapsed fraction of an animation (0 to 1) to the fraction of the change
-        /// applied, so every fade, resize and slide uses the same easing.
+        /// applied, so every fade, resize and slide uses the same easing. The curve shapes only the
+        /// way there: each animation finishes on its exact end value, whatever the curve gives at 1.
         /// </summary>
         public AnimationCurve localLerpCurve;
 
@@ -246,18 +247,14 @@
 
             StopCoroutine("WaitAndHideActiveUI");
             StartCoroutine("WaitAndHideActiveUI");
-            if (m_UITransitioningCoroutine != null)
-            {
-                StopCoroutine(m_UITransitioningCoroutine);
-            }
 
             if (m_UIState == VideoControllerUIState.FULL)
             {
-                m_UITransitioningCoroutine = StartCoroutine(ShowPartialUIAndWatermark());
+                StartUITransition(ShowPartialUIAndWatermark());
             }
             else
             {
-                m_UITransitioningCoroutine = StartCoroutine(ShowFullUI());
+                StartUITransition(ShowFullUI());
             }
         }
 
@@ -267,14 +264,11 @@
         /// </summary>
         public void ToggleLyricsUIState()
         {
-            if (m_UITransitioningCoroutine != null)
-            {
-                StopCoroutine(m_UITransitioningCoroutine);
-            }
-
+            // The state is FULL as soon as ShowFullUI starts, so an animation still running in that
+            // state is left alone to finish.
             if (m_UIState != VideoControllerUIState.FULL)
             {
-                m_UITransitioningCoroutine = StartCoroutine(ShowFullUI());
+                StartUITransition(ShowFullUI());
             }
 
             if (m_lyricsUITransitioningCoroutine != null)
@@ -311,12 +305,7 @@
             // Keeps running until the player leaves the paused, playing and ready states.
             StartCoroutine(UpdateVideoMetas());
 
-            if (m_UITransitioningCoroutine != null)
-            {
-                StopCoroutine(m_UITransitioningCoroutine);
-            }
-
-            m_UITransitioningCoroutine = StartCoroutine(ShowFullUI());
+            StartUITransition(ShowFullUI());
 
             StopCoroutine("WaitAndHideActiveUI");
             StartCoroutine("WaitAndHideActiveUI");
@@ -461,78 +450,25 @@
         private IEnumerator ShowFullUI()
         {
             m_UIState = VideoControllerUIState.FULL;
-            float startValue = 0;
-            float currentValue = startValue;
-            float endValue = 1;
-            float delta = endValue - startValue;
-            float currentTime = 0;
-
-            if (passiveControlsGroup.Count >= 1)
-            {
-                startValue = passiveControlsGroup[0].alpha;
-                currentValue = startValue;
-                endValue = 0;
-                delta = endValue - startValue;
-                currentTime = 0;
-
-                // Time is added after each yield, and the loop ends once it passes the duration,
-                // so the last value set is the curve at a fraction no higher than 1. At 60 frames
-                // per second, a 0.1 s fade takes about 6 or 7 frames.
-                while (currentTime <= FADE_TIME_PASSIVEUI)
-                {
-                    currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_PASSIVEUI) * delta;
-                    foreach (CanvasGroup ctrl in passiveControlsGroup)
-                    {
-                        ctrl.alpha = currentValue;
-                    }
-                    yield return null;
-                    currentTime += Time.deltaTime;
-                }
-
-                foreach (CanvasGroup ctrl in passiveControlsGroup)
-                {
-                    ctrl.gameObject.SetActive(false);
-                }
-            }
-
-            RectTransform rt = videoControlsBG.GetComponent<RectTransform>();
-            startValue = rt.sizeDelta.y;
-            currentValue = startValue;
-            endValue = controlsBGHeightMax;
-            delta = endValue - startValue;
-            currentTime = 0;
-
-            while (currentTime <= FADE_TIME_ACTIVEUI)
-            {
-                currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_ACTIVEUI) * delta;
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, currentValue);
-                yield return null;
-                currentTime += Time.deltaTime;
-            }
-
-            if (activeControlsGroups.Count >= 1)
-            {
-                startValue = activeControlsGroups[0].alpha;
-                currentValue = startValue;
-                endValue = 1;
-                delta = endValue - startValue;
-                currentTime = 0;
-
-                foreach (CanvasGroup ctrl in activeControlsGroups)
-                {
-                    ctrl.gameObject.SetActive(true);
-                }
-
-                while (currentTime <= FADE_TIME_ACTIVEUI)
-                {
-                    currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_ACTIVEUI) * delta;
-                    foreach (CanvasGroup ctrl in activeControlsGroups)
-                    {
-                        ctrl.alpha = currentValue;
-                    }
-                    yield return null;
-                    currentTime += Time.deltaTime;
-                }
+
+            // The steps are advanced here instead of being started as coroutines of their own, so
+            // stopping this coroutine also stops the step it is in.
+            IEnumerator step = FadeGroups(passiveControlsGroup, false, FADE_TIME_PASSIVEUI);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+
+            step = ResizeControlsBG(controlsBGHeightMax);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+
+            step = FadeGroups(activeControlsGroups, true, FADE_TIME_ACTIVEUI);
+            while (step.MoveNext())
+            {
+                yield return null;
             }
         }
 
@@ -544,75 +480,23 @@
         private IEnumerator ShowPartialUIAndWatermark()
         {
             m_UIState = VideoControllerUIState.HIDDEN_AND_WATERMARK;
-            float startValue = 0;
-            float currentValue = startValue;
-            float endValue = 1;
-            float delta = endValue - startValue;
-            float currentTime = 0;
-
-            if (activeControlsGroups.Count >= 1)
-            {
-                startValue = activeControlsGroups[0].alpha;
-                currentValue = startValue;
-                endValue = 0;
-                delta = endValue - startValue;
-                currentTime = 0;
-
-                while (currentTime <= FADE_TIME_ACTIVEUI)
-                {
-                    currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_ACTIVEUI) * delta;
-                    foreach (CanvasGroup ctrl in activeControlsGroups)
-                    {
-                        ctrl.alpha = currentValue;
-                    }
-                    yield return null;
-                    currentTime += Time.deltaTime;
-                }
-
-                foreach (CanvasGroup ctrl in activeControlsGroups)
-                {
-                    ctrl.gameObject.SetActive(false);
-                }
-            }
-
-            RectTransform rt = videoControlsBG.GetComponent<RectTransform>();
-            startValue = rt.sizeDelta.y;
-            currentValue = startValue;
-            endValue = controlsBGHeightMin;
-            delta = endValue - startValue;
-            currentTime = 0;
-
-            while (currentTime <= FADE_TIME_ACTIVEUI)
-            {
-                currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_ACTIVEUI) * delta;
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, currentValue);
-                yield return null;
-                currentTime += Time.deltaTime;
-            }
-
-            if (passiveControlsGroup.Count >= 1)
-            {
-                startValue = passiveControlsGroup[0].alpha;
-                currentValue = startValue;
-                endValue = 1;
-                delta = endValue - startValue;
-                currentTime = 0;
-
-                foreach (CanvasGroup ctrl in passiveControlsGroup)
-                {
-                    ctrl.gameObject.SetActive(true);
-                }
-
-                while (currentTime <= FADE_TIME_PASSIVEUI)
-                {
-                    currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_PASSIVEUI) * delta;
-                    foreach (CanvasGroup ctrl in passiveControlsGroup)
-                    {
-                        ctrl.alpha = currentValue;
-                    }
-                    yield return null;
-                    currentTime += Time.deltaTime;
-                }
+
+            IEnumerator step = FadeGroups(activeControlsGroups, false, FADE_TIME_ACTIVEUI);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+
+            step = ResizeControlsBG(controlsBGHeightMin);
+            while (step.MoveNext())
+            {
+                yield return null;
+            }
+
+            step = FadeGroups(passiveControlsGroup, true, FADE_TIME_PASSIVEUI);
+            while (step.MoveNext())
+            {
+                yield return null;
             }
         }
 
@@ -627,20 +511,17 @@
             {
                 yield break;
             }
-            if (m_UITransitioningCoroutine != null)
-            {
-                StopCoroutine(m_UITransitioningCoroutine);
-            }
             if (m_UIState == VideoControllerUIState.FULL)
             {
-                m_UITransitioningCoroutine = StartCoroutine(ShowPartialUIAndWatermark());       
+                StartUITransition(ShowPartialUIAndWatermark());
             }
                        
         }
 
         /// <summary>
         /// Marks lyrics as shown, activates the panel, tints the button, and over 0.2 s slides the
-        /// panel's anchored y to the height the controls background has when the slide starts.
+        /// panel's anchored y to controlsBGHeightMax. The background may still be growing to that
+        /// height when the slide starts.
         /// </summary>
         private IEnumerator ShowLyricsUI()
         {
@@ -648,55 +529,126 @@
             lyricsUIBG.gameObject.SetActive(true);
             lyricsButton.color = colorToggleButton;
 
+            IEnumerator slide = SlideLyricsPanel(controlsBGHeightMax);
+            while (slide.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The state changes before the slide, so a toggle during the slide opens the panel again.
+        /// The button colour is restored and the panel deactivated only after it reaches y 0.
+        /// </summary>
+        private IEnumerator HideLyricsUI()
+        {
+            m_lyricsUIState = LyricsUIState.HIDDEN;
+
+            IEnumerator slide = SlideLyricsPanel(0);
+            while (slide.MoveNext())
+            {
+                yield return null;
+            }
+
+            lyricsButton.color = Color.white;
+            lyricsUIBG.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the lyrics button's parent object, not just the button image.
+        /// </summary>
+        private void SetLyricsButton(bool value)
+        {
+            lyricsButton.transform.parent.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Replaces any running layout animation with the given one. A layout animation is stopped
+        /// only here, so it is never cut short without another taking over.
+        /// </summary>
+        private void StartUITransition(IEnumerator transition)
+        {
+            if (m_UITransitioningCoroutine != null)
+            {
+                StopCoroutine(m_UITransitioningCoroutine);
+            }
+
+            m_UITransitioningCoroutine = StartCoroutine(transition);
+        }
+
+        /// <summary>
+        /// Fades every group to 1 or 0, starting from the alpha of the first entry. Groups are
+        /// activated before they fade in and deactivated after they fade out.
+        /// </summary>
+        private IEnumerator FadeGroups(List<CanvasGroup> groups, bool show, float duration)
+        {
+            if (groups.Count == 0)
+            {
+                yield break;
+            }
+
+            if (show)
+            {
+                SetGroupsActive(groups, true);
+            }
+
+            IEnumerator fade = AnimateValue(groups[0].alpha, show ? 1 : 0, duration, value =>
+            {
+                foreach (CanvasGroup ctrl in groups)
+                {
+                    ctrl.alpha = value;
+                }
+            });
+            while (fade.MoveNext())
+            {
+                yield return null;
+            }
+
+            if (!show)
+            {
+                SetGroupsActive(groups, false);
+            }
+        }
+
+        private void SetGroupsActive(List<CanvasGroup> groups, bool value)
+        {
+            foreach (CanvasGroup ctrl in groups)
+            {
+                ctrl.gameObject.SetActive(value);
+            }
+        }
+
+        private IEnumerator ResizeControlsBG(float endHeight)
+        {
+            RectTransform rt = videoControlsBG.GetComponent<RectTransform>();
+            return AnimateValue(rt.sizeDelta.y, endHeight, FADE_TIME_ACTIVEUI,
+                value => rt.sizeDelta = new Vector2(rt.sizeDelta.x, value));
+        }
+
+        private IEnumerator SlideLyricsPanel(float endY)
+        {
             RectTransform rt = lyricsUIBG.GetComponent<RectTransform>();
-            float startValue = rt.anchoredPosition.y;
-            float currentValue = startValue;
-            float endValue = videoControlsBG.GetComponent<RectTransform>().sizeDelta.y; ;
+            return AnimateValue(rt.anchoredPosition.y, endY, FADE_TIME_ACTIVEUI,
+                value => rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, value));
+        }
+
+        /// <summary>
+        /// Applies one eased value per frame. The end value is applied after the loop, so even a
+        /// single frame longer than the whole duration leaves the animation finished.
+        /// </summary>
+        private IEnumerator AnimateValue(float startValue, float endValue, float duration, Action<float> applyValue)
+        {
             float delta = endValue - startValue;
             float currentTime = 0;
 
-            while (currentTime <= FADE_TIME_ACTIVEUI)
-            {
-                currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_ACTIVEUI) * delta;
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, currentValue);
+            while (currentTime < duration)
+            {
+                applyValue(startValue + localLerpCurve.Evaluate(currentTime / duration) * delta);
                 yield return null;
                 currentTime += Time.deltaTime;
             }
-        }
-
-        /// <summary>
-        /// The state changes before the slide, so a toggle during the slide opens the panel again.
-        /// The button colour is restored and the panel deactivated only after it reaches y 0.
-        /// </summary>
-        private IEnumerator HideLyricsUI()
-        {
-            m_lyricsUIState = LyricsUIState.HIDDEN;
-
-            RectTransform rt = lyricsUIBG.GetComponent<RectTransform>();
-            float startValue = rt.anchoredPosition.y;
-            float currentValue = startValue;
-            float endValue = 0;
-            float delta = endValue - startValue;
-            float currentTime = 0;
-
-            while (currentTime <= FADE_TIME_ACTIVEUI)
-            {
-                currentValue = startValue + localLerpCurve.Evaluate(currentTime / FADE_TIME_ACTIVEUI) * delta;
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, currentValue);
-                yield return null;
-                currentTime += Time.deltaTime;
-            }
-
-            lyricsButton.color = Color.white;
-            lyricsUIBG.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Shows or hides the lyrics button's parent object, not just the button image.
-        /// </summary>
-        private void SetLyricsButton(bool value)
-        {
-            lyricsButton.transform.parent.gameObject.SetActive(value);
+
+            applyValue(endValue);
         }
 
         /// <summary>
